The help texts on the gib fields let people build a broken gib without warning. RigidBody says an empty value falls back to a sphere made from the radius, but not that the radius has no default, and Radius has no help text at all. LodDistance, Scale and MaxInitialRotationalVelocity are equally silent, DecalDirection doesn't say it starts out without a value, and the Bounciness text has a typo. Each of these fields should tell the person filling it in what it means and, where it depends on another field or has no default, what they must supply. All default values stay as they are.

The Gib constructor is where fields get their defaults and their Description texts, and those texts are the only guidance this code gives to someone filling in a gib. There is no checking in these lines and no error is raised for an incomplete record, so the description is the nearest thing to an error message here. If it leaves out a condition, the person probably finds out only when the gib misbehaves in the game.

The worst gap is the pair RigidBody and Radius. The RigidBody text says that when it is not set, the radius is used to make a sphere rigid body. That sounds like a safe fallback, yet the constructor assigns nothing to Radius, and the comment on the field confirms that it has no default. Someone who reads the text and leaves RigidBody empty has no reason to think a second field now needs a value. If they do look at Radius, it has no description to tell them.

Take a gib with RigidBody empty and Radius untouched. Under the present lines the RigidBody text promises a sphere made from the radius, and Radius says nothing. Under the new lines the RigidBody text adds that Radius must then be set because it has no default, and Radius itself says that it sizes the sphere and should be filled in whenever RigidBody is left empty. The stored values are the same in both cases, but the omission is now announced at whichever of the two fields the person reads first.

LodDistance has a milder version of the same problem. Its default is 25, and a code comment says the Lod model takes over beyond that, but the comment never reaches the person editing the data. Someone who enters 40 without choosing a Lod model gets no hint that the number only decides when to switch to that model. The new description says so. Scale and MaxInitialRotationalVelocity also explain themselves only in code comments, so I give each a short description carrying the same facts: 1 means unscaled, and the rotational values are upper limits for each axis.

DecalDirection already has a description, but it too receives no default in the constructor. I keep its wording and add that a direction has to be supplied for a gib that should splat a decal. I don't say what an empty direction does, because that depends on the code that consumes it and still has to be checked. The Bounciness text only needs "wil" corrected; the Rolliness text next to it reads fine and stays as it is.

The tempting alternative is to give Radius a default so the fallback always has something to work with. I decide against it. Any number I pick would be a guess, it would hide the omission rather than point it out, and it might change how existing records without a radius behave. Rejecting such a record outright would be stronger, but it would need a validation hook whose behaviour I would have to confirm first, and it could refuse data that loads today. Better wording closes the gap in understanding without either risk.

Description is already assigned here on float, vector and rigid body reference items, and those are the only kinds I touch, so no new use of the library is involved. Every DefaultValue assignment and the SetDefault(5, 10, 5) call keep their values. CharacterModelData refers to Gibs only through typeof, so it is unaffected. The comment on Radius currently points to the RigidBody description alone, so I bring it up to date, and I add a short summary on Gib stating the rule for future fields.

A test should pin down the pairing: on a fresh Gib, the RigidBody description mentions Radius, and the Radius description mentions RigidBody. It should also confirm that the defaults are still 25 for LodDistance, 0.6 for Bounciness, 0.9 for Rolliness and 1 for Scale, and that Radius still has none. The fields are private, so such a test probably has to go through reflection or through whatever field access the record base class offers. It is also worth opening a gib in the editor once, to check that the longer texts are still shown in full.

@@ -56,6 +56,11 @@
         private ExplosionDeathEffectData ExplosionDeathEffect = new ExplosionDeathEffectData();
     }
 
+    /// <summary>
+    /// Nothing here rejects an incomplete gib, so the descriptions set in the constructor have to
+    /// warn about it. Where a field depends on another one, or needs a value but has no default,
+    /// its description should say so.
+    /// </summary>
     class Gib : RecordQDItem {
         /// <summary>
         /// Lod is the lower-detail model that takes over past LodDistance.
@@ -66,8 +71,9 @@
         private FloatQDItem LodDistance = new FloatQDItem();
         private FloatQDItem Scale = new FloatQDItem();
         /// <summary>
-        /// Radius has no default. Per the RigidBody description, it matters when no rigid body is
-        /// set.
+        /// Radius has no default. It sizes the sphere that is made when no rigid body is set, so
+        /// one of the two has to be filled in. The descriptions of both RigidBody and Radius say
+        /// this, so that it is seen from either field.
         /// </summary>
         private FloatQDItem Radius = new FloatQDItem();
         private FloatQDItem Bounciness = new FloatQDItem();
@@ -86,16 +92,28 @@
         public Gib() {
             // The Lod model takes over beyond 25 units.
             LodDistance.DefaultValue = 25;
-            RigidBody.Description = "Physics rigid body for Gib.  If this is not set, we will fall back to using the radius to make a sphere rigid body.";
+            LodDistance.Description = "Distance beyond which the Lod model takes over from Model.  " +
+                "Set Lod as well, since this value only decides when to switch to it.";
+            // RigidBody and Radius point at each other, because leaving both empty is easy to miss.
+            RigidBody.Description = "Physics rigid body for Gib.  " +
+                "If this is not set, we will fall back to using the radius to make a sphere rigid body.  " +
+                "In that case Radius must be set, because it has no default.";
+            Radius.Description = "Radius of the sphere rigid body that is made when RigidBody is not set.  " +
+                "There is no default, so fill this in whenever RigidBody is left empty.";
             Bounciness.DefaultValue = 0.6F;
-            Bounciness.Description = "How much it should bounce. The greater the value, the more it wil bounce.";
+            Bounciness.Description = "How much it should bounce. The greater the value, the more it will bounce.";
             Rolliness.DefaultValue = 0.9F;
             Rolliness.Description = "How much it should roll. The greater the value, the more it will roll.";
-            DecalDirection.Description = "Direction from center of body (for decal splat)";
+            DecalDirection.Description = "Direction from center of body (for decal splat).  " +
+                "There is no default, so set it for each gib that should splat a decal.";
             // Per-axis maximum: x and z default to 5 and y to 10.
             MaxInitialRotationalVelocity.SetDefault(5, 10, 5);
+            MaxInitialRotationalVelocity.Description = "Upper limit on the rotational velocity the gib starts with.  " +
+                "The limit is set separately for the x, y and z axes.";
             // Scale starts at 1, so a gib is unscaled unless it is edited.
             Scale.DefaultValue = 1;
+            Scale.Description = "How much the gib is scaled.  " +
+                "A value of 1 leaves it unscaled.";
         }
     }
 
